The RTC header keeps a current set of royalty figures and a parallel "New" set, but offers no way to work with them as a pair. Anyone who wants to know what the new figures would change, or to make them current, has to match eight pairs by hand, and a missed or crossed pair goes unnoticed. The header should report the change for each figure, say whether anything would change, and make the new set current in one step, updating the modified date only when a value really changes. An all-zero new set must count as not filled in. Stored columns and items stay untouched.

The header is a plain entity that carries two sets of figures. The comment in the constructor says so outright: current values and "New" values, each split into refined and unrefined. That sentence is the only place where the relationship between the sets is expressed. Nothing in the class acts on it, so the pairing lives in a comment and in a naming convention.

In practice every caller that needs the relationship has to rebuild it. There are four kinds of figure, namely the percentage excluding minimum, the plain percentage, the transitional credit and the royalty, and each comes as refined and unrefined. That makes eight pairs with long, similar names. Assigning NewRoyaltyPctExclMinUnrefined to the refined counterpart compiles without complaint, because everything is a decimal, and the result is a plausible but wrong royalty. The entity that owns the pairs is the right place to write the matching down once.

I want three things from the class: the change per figure, an answer to whether anything would change at all, and one operation that makes the new set current. The per-figure changes go next to the New properties they describe, so that someone reading NewTransitionalCreditUnrefined finds its comparison right there. The operations that span all eight figures go together at the end of the class.

The awkward part is the initial state. The New figures are non-nullable decimals and the constructor gives them no value, so a fresh header has zero in all of them. The Required attribute above them does not help, because a decimal always has a value. A naive copy would therefore take a header that nobody has recalculated and overwrite its current figures with zeros. That is the worst thing this feature could do, so I need a rule for it before anything else.

My rule is that a New set in which all eight figures are zero counts as not filled in. As soon as one of them is non-zero, the whole set is taken as real, including its zeros. The cost is that a genuine recalculation ending in zero for every single figure is not recognised. I accept that, since confusing the two the other way destroys data, and a caller who truly wants all zeros can still assign the current properties directly. Making the New properties nullable would remove the ambiguity, but it would alter the stored columns and the type every caller sees, which is far too much for this purpose.

The same rule has to hold for the comparisons, otherwise the class contradicts itself. If the unfilled set reported a change of minus the current value while accepting it did nothing, a screen could announce a drop that never happens. So each comparison goes through one small private helper that returns zero when no new values exist and new minus current otherwise. A reported change is then always exactly what accepting would bring about.

Take a header with RoyaltyRefined at 1000 and NewRoyaltyRefined at 1200, and RoyaltyUnrefined at 300 with NewRoyaltyUnrefined at 0. Today the object just holds these four numbers, and a caller has to do the subtraction and both assignments. With the new methods the refined change reads 200 and the unrefined change reads -300, because one non-zero figure makes the set real. Accepting returns true and leaves RoyaltyRefined at 1200 and RoyaltyUnrefined at 0.

Now take the same current figures with every New figure still at zero. A hand-written copy today would leave the royalties at 0 and 0. Under the new methods both changes read 0, there are no pending changes, accepting returns false, and the current figures remain 1000 and 300.

I considered exposing the changes as read-only properties, which would match the look of the class more closely. Properties on an entity have consequences, though: the mapping layer has to be told to ignore them, and any serializer that writes out this type would probably start emitting extra fields. Methods avoid both questions. No column is added, no attribute is needed, and the shape of the data stays as it is. The names starting with Get also make it clear that these are computed rather than stored.

I also considered a small separate type holding one set of eight figures, with the header owning two of them. It would be neater on paper, but the flat properties are what is mapped and what callers use, so it would mean renaming members or keeping two representations in step. Eight explicit assignments in one method are plain, easy to check against the property names, and need no reflection that would silently depend on the "New" prefix.

Accepting leaves the New figures in place instead of resetting them to zero. After it both sets are equal, so every change reads zero and a second call returns false without doing anything. Clearing them would discard the record of what was accepted and would also be one more side effect to explain. DateModified moves only when something really changes, and it uses DateTime.Now because the constructor already states that the timestamps use local time. A save routine elsewhere may set that date as well, which still has to be checked, but setting it twice would be harmless.

The items are a deliberate boundary. The existing comment says that TRRTCItem.NewCalculationValue pairs with the New set, so one might expect accepting to walk the collection too. I leave that out, because a header may well be loaded without its items, and a partial walk over an empty list would look like success. The class remarks should say plainly that the items are left alone. The description of the two sets belongs there as well, since it explains the whole class, while the constructor only needs to explain what starting at zero means.

Existing users are not affected. A TRRTCItem refers back to its header and a TRYear holds a collection of headers that starts as an empty list; both keep compiling, since no existing member changes its name, type or default. A year could later add up the changes of its headers using these methods, but that is a separate matter.

Tests should give all eight pairs distinct values, so that a crossed assignment shows up, and check each change and each current figure after accepting. They should also pin the all-zero New set, a set with a single non-zero figure, equal sets where nothing is pending, and a second accept that returns false and leaves DateModified alone. Decimal equality ignores trailing zeros, so 0.10 against 0.1 counts as no change, which is the behaviour I want.

@@ -7,6 +7,12 @@
   /// <summary>
   ///     TR RTC Header
   /// </summary>
+  /// <remarks>
+  ///     The header holds two parallel sets of values, the current ones and the "New" ones, each
+  ///     split into refined and unrefined. TRRTCItem.NewCalculationValue pairs with the New set in
+  ///     the same way. AcceptNewValues copies the New set over the current one and leaves the
+  ///     items alone.
+  /// </remarks>
   public class TRRTCHeader : ModifiedFieldsWithActiveBaseObject
   {
     /// <summary>
@@ -18,9 +24,8 @@
       DateCreated = DateTime.Now;
       // The timestamps use local time.
       DateModified = DateTime.Now;
-      // The header holds two parallel sets of values, the current ones and the "New" ones, each
-      // split into refined and unrefined. TRRTCItem.NewCalculationValue pairs with the New set in
-      // the same way.
+      // Both sets of values start at zero. A New set that is still all zero counts as not filled
+      // in, see HasNewValues.
       Active = true;
       // Navigation Property Constructors
       TRRTCItem = new List<TRRTCItem>();
@@ -113,6 +118,16 @@
     public decimal NewRoyaltyPctExclMinUnrefined { get; set; }
 
     /// <summary>
+    ///     Change in the refined percentage excluding minimum if the New set is accepted
+    /// </summary>
+    public decimal GetRoyaltyPctExclMinRefinedChange() => GetChange(RoyaltyPctExclMinRefined, NewRoyaltyPctExclMinRefined);
+
+    /// <summary>
+    ///     Change in the unrefined percentage excluding minimum if the New set is accepted
+    /// </summary>
+    public decimal GetRoyaltyPctExclMinUnrefinedChange() => GetChange(RoyaltyPctExclMinUnrefined, NewRoyaltyPctExclMinUnrefined);
+
+    /// <summary>
     ///     New royalty calculation percentage for refined
     /// </summary>
     [Required]
@@ -127,6 +142,16 @@
     public decimal NewRoyaltyPctUnrefined { get; set; }
 
     /// <summary>
+    ///     Change in the refined percentage if the New set is accepted
+    /// </summary>
+    public decimal GetRoyaltyPctRefinedChange() => GetChange(RoyaltyPctRefined, NewRoyaltyPctRefined);
+
+    /// <summary>
+    ///     Change in the unrefined percentage if the New set is accepted
+    /// </summary>
+    public decimal GetRoyaltyPctUnrefinedChange() => GetChange(RoyaltyPctUnrefined, NewRoyaltyPctUnrefined);
+
+    /// <summary>
     ///     New transitional credit for refined
     /// </summary>
     [Required]
@@ -141,6 +166,16 @@
     public decimal NewTransitionalCreditUnrefined { get; set; }
 
     /// <summary>
+    ///     Change in the refined transitional credit if the New set is accepted
+    /// </summary>
+    public decimal GetTransitionalCreditRefinedChange() => GetChange(TransitionalCreditRefined, NewTransitionalCreditRefined);
+
+    /// <summary>
+    ///     Change in the unrefined transitional credit if the New set is accepted
+    /// </summary>
+    public decimal GetTransitionalCreditUnrefinedChange() => GetChange(TransitionalCreditUnrefined, NewTransitionalCreditUnrefined);
+
+    /// <summary>
     ///     New royalty refined
     /// </summary>
     [Required]
@@ -154,6 +189,16 @@
     [Display(Name = "New royalty unrefined")]
     public decimal NewRoyaltyUnrefined { get; set; }
 
+    /// <summary>
+    ///     Change in the refined royalty if the New set is accepted
+    /// </summary>
+    public decimal GetRoyaltyRefinedChange() => GetChange(RoyaltyRefined, NewRoyaltyRefined);
+
+    /// <summary>
+    ///     Change in the unrefined royalty if the New set is accepted
+    /// </summary>
+    public decimal GetRoyaltyUnrefinedChange() => GetChange(RoyaltyUnrefined, NewRoyaltyUnrefined);
+
     // Navigation Properties
 
     /// <summary>
@@ -165,5 +210,66 @@
     ///     TR Year
     /// </summary>
     public TRYear TRYear { get; set; }
+
+    // New Set Operations
+
+    /// <summary>
+    ///     Whether the New set is filled in, that is, at least one of its values is not zero
+    /// </summary>
+    public bool HasNewValues()
+    {
+      return NewRoyaltyPctExclMinRefined != 0m
+        || NewRoyaltyPctExclMinUnrefined != 0m
+        || NewRoyaltyPctRefined != 0m
+        || NewRoyaltyPctUnrefined != 0m
+        || NewTransitionalCreditRefined != 0m
+        || NewTransitionalCreditUnrefined != 0m
+        || NewRoyaltyRefined != 0m
+        || NewRoyaltyUnrefined != 0m;
+    }
+
+    /// <summary>
+    ///     Whether accepting the New set would change any current value
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+      return GetRoyaltyPctExclMinRefinedChange() != 0m
+        || GetRoyaltyPctExclMinUnrefinedChange() != 0m
+        || GetRoyaltyPctRefinedChange() != 0m
+        || GetRoyaltyPctUnrefinedChange() != 0m
+        || GetTransitionalCreditRefinedChange() != 0m
+        || GetTransitionalCreditUnrefinedChange() != 0m
+        || GetRoyaltyRefinedChange() != 0m
+        || GetRoyaltyUnrefinedChange() != 0m;
+    }
+
+    /// <summary>
+    ///     Makes the New set current. The New values themselves are kept.
+    /// </summary>
+    /// <returns>True if any current value changed, otherwise false</returns>
+    public bool AcceptNewValues()
+    {
+      if (!HasPendingChanges())
+      {
+        return false;
+      }
+
+      RoyaltyPctExclMinRefined = NewRoyaltyPctExclMinRefined;
+      RoyaltyPctExclMinUnrefined = NewRoyaltyPctExclMinUnrefined;
+      RoyaltyPctRefined = NewRoyaltyPctRefined;
+      RoyaltyPctUnrefined = NewRoyaltyPctUnrefined;
+      TransitionalCreditRefined = NewTransitionalCreditRefined;
+      TransitionalCreditUnrefined = NewTransitionalCreditUnrefined;
+      RoyaltyRefined = NewRoyaltyRefined;
+      RoyaltyUnrefined = NewRoyaltyUnrefined;
+      DateModified = DateTime.Now;
+      return true;
+    }
+
+    // A New set that is not filled in is never accepted, so it brings no change either.
+    private decimal GetChange(decimal currentValue, decimal newValue)
+    {
+      return HasNewValues() ? newValue - currentValue : 0m;
+    }
   }
 }
